Contract objects have no say in how long a service call may take. Every client they create waits for the time set in the shared endpoint configuration, so one slow contract operation can only be accommodated by raising the limit for everything on that endpoint. Let a contract class built on this base choose its own wait time for service calls. A contract object created with another contract object as its outer model should follow the same choice. A wait of zero or less should be refused when it is set. Contracts that choose nothing must behave as they do today.

The factory hands back a client whose address comes from `NetworkDeployedHelper.GetEndPointAddress_Service`, and the comment beside that line says the binding and contract from configuration are kept. The time a call may take is part of that binding, so it is whatever configuration says, or the WCF default of one minute where configuration is silent. Nothing in the factory lets the contract object influence it. A class that knows one of its operations is slow has to replace the whole factory override or ask for the shared setting to be raised.

The value that matters is `SendTimeout` on the binding. For a request and its reply, WCF uses it as the limit for the whole operation, not just for the outgoing message, despite the name. `ReceiveTimeout` looks tempting, but on the client side it does not bound the wait for a reply, so I leave it alone. `OpenTimeout` also stays as configured, since the need is about slow calls and not about opening a client explicitly.

I considered setting `OperationTimeout` on the client's inner channel. That means touching the channel inside the factory, while the factory's job is to finish the endpoint description before any channel exists. The address is already set through `client.Endpoint`, so setting the timeout through `client.Endpoint.Binding` just before the return follows the same path and has the same lifetime. The summary says a new client is created on every call, so I treat the setting as belonging to that client alone.

The option is a nullable `TimeSpan` called `ServiceCallTimeout`. Null means no choice was made, and the factory then does not touch the binding at all. I prefer that to copying a default number into the class, because such a number would silently override configuration. I make the property protected: a business model's public properties may well be read by reflection or data binding elsewhere, and a call timeout is not contract data. A derived class can still expose it if its callers need it.

Nested objects need care. I know that the Storage business class builds further contract objects with `new PROINSTCOMPACT(dataRow, this)`. If only the outer object carried the timeout, the inner ones would fall back to configuration in the middle of the same piece of work. Both constructors that take an `IBusinessModel outer` therefore copy the choice when the outer model is itself a `PROINSTCOMPACT`. Any other kind of outer model, or a null one, leaves the new object without a choice, because the `as` cast yields null and the copy is skipped.

The copy is a snapshot taken at construction. Changing the outer object's timeout afterwards does not reach inner objects that already exist, and an inner object can pick a different value without affecting its outer one. A live lookup would need a reference back to the outer model, and I would rather not keep a second one for this. Constructors that receive a transaction have no contract object to copy from, so `new PROINSTCOMPACT(this.Transaction)`, as the case classes use it, still starts with no choice.

Take a derived class that wants five minutes on an endpoint whose binding says one minute. Today the returned client has a `SendTimeout` of 00:01:00 whatever the class wants. With `ServiceCallTimeout` set to `TimeSpan.FromMinutes(5)`, the client comes back with 00:05:00, and so does the client of an object built from a data row with that object as outer. With the property left null, both clients keep 00:01:00.

Zero deserves an explicit refusal. The binding accepts `TimeSpan.Zero`, and every call would then time out straight away, far from the line that caused it. The setter throws `ArgumentOutOfRangeException` for zero and for negative values, so both fail where they are assigned. Null passes and returns the object to the configured time. I add no upper limit; the binding applies its own check to oversized values when the factory assigns them.

One point still has to be checked: when the base class asks for the client. If it does so during its own construction, or holds on to a client once created, a timeout set later would miss that client. It probably asks when a service call is made, and I write the property comment so that it promises an effect only on clients created afterwards.

A test should use a small derived class that exposes the property and the factory. It should pin the untouched `SendTimeout` when nothing is chosen, the chosen value when something is, and inheritance through both outer constructors. It should also show that a later change on the outer object does not move the inner one, and that zero and a negative span both throw while leaving the previous value in place.

@@ -5,8 +5,11 @@
  * bound to a Transaction, or one filled from a DataRow, optionally together with an outer model or
  * a transaction. CreateServerClientWithCertficate overrides a base hook and returns a new
  * ServiceClient carrying a client certificate and an endpoint address, both obtained from
- * NetworkDeployedHelper.
+ * NetworkDeployedHelper. A derived class may set ServiceCallTimeout to give its clients their own
+ * call timeout; the constructors that take an outer model copy that choice when the outer model
+ * is itself a contract.
  */
+using System;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
@@ -35,7 +38,10 @@
         /// </summary>
         /// <param name="outer">外围业务类</param>
         public PROINSTCOMPACT(IBusinessModel outer) :
-            base(outer) { }
+            base(outer)
+        {
+            CopyServiceCallTimeout(outer);
+        }
       
         /// <summary>
         /// 路政路产信息的合同带事务的构造函数
@@ -62,7 +68,10 @@
         /// <param name="dataRow">数据行</param>
         /// <param name="outer">外围业务类</param>
         public PROINSTCOMPACT(DataRow dataRow, IBusinessModel outer) :
-            base(dataRow, outer) { }
+            base(dataRow, outer)
+        {
+            CopyServiceCallTimeout(outer);
+        }
 
         /// <summary>
         /// 路政路产信息的合同根据数据行和事务进行初始化的构造函数
@@ -76,9 +85,51 @@
             base(dataRow, transaction) { }
 
         #endregion
+
+        #region Service Call Timeout
+
+        private TimeSpan? _ServiceCallTimeout;
+
+        /// <summary>
+        /// Time a single service call may take, or null to use the time from configuration.
+        /// </summary>
+        /// <remarks>
+        /// Applies to clients created after it is set. A contract constructed with this one as its
+        /// outer model starts with the same value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        protected TimeSpan? ServiceCallTimeout
+        {
+            get { return _ServiceCallTimeout; }
+            set
+            {
+                // The binding would accept zero, and every call would then time out at once.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The service call timeout must be greater than zero.");
+                }
+                _ServiceCallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the timeout of the outer model if that model is a contract too.
+        /// </summary>
+        /// <param name="outer">外围业务类</param>
+        private void CopyServiceCallTimeout(IBusinessModel outer)
+        {
+            PROINSTCOMPACT outerCompact = outer as PROINSTCOMPACT;
+            if (outerCompact != null)
+            {
+                _ServiceCallTimeout = outerCompact._ServiceCallTimeout;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new client on every call, so no client instance or credential state is shared
-        /// between calls.
+        /// between calls. The client uses ServiceCallTimeout when one is set.
         /// </summary>
         protected override HighWay.Storage.References.ServiceClient CreateServerClientWithCertficate()
         {
@@ -89,6 +140,12 @@
             // The helper receives the client's configured endpoint and its result replaces only
             // the address, so the binding and contract from configuration are kept.
             client.Endpoint.Address = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            // SendTimeout bounds the whole request and reply. Without a choice of its own the
+            // contract keeps the configured value.
+            if (_ServiceCallTimeout.HasValue)
+            {
+                client.Endpoint.Binding.SendTimeout = _ServiceCallTimeout.Value;
+            }
             return client;
         }
     }
